When the alias-typed way of opening the concrete parameters dialog gets a value that does not convert to TGalretiaParameters, the mismatch is silently dropped and the dialog receives no unit parameters. Such a call should fail immediately with a type error, so the mistake surfaces where it is made.

The overload of ShowAdvandedConcreteParametersForm that takes the alias type converts its argument with __n1049ec8bca7661586f504ffd and then applies an as-cast to TGalretiaParameters. An as-cast never complains: if the converted object is of an unrelated class, the result is null, and that null goes on to ShowConcreteParametersForm as unitParameters. The comment above the call admits as much. The caller made a type mistake, but the only trace is a dialog without unit parameters. That probably shows up later as a null reference somewhere in the form's setup, or as values in the wrong units, far from the real cause.

I replace the as-cast with a direct cast. The two agree on every good value and differ only on a wrong type, where the direct cast throws InvalidCastException naming both types. I could test the result and substitute a fresh TGalretiaParameters, but that would hide the same mistake behind default units. Rejecting null inside ShowConcreteParametersForm would be too broad, since it would also affect the other overload and would lose the information about which type actually arrived.

Take a conversion that returns a TGalretiaParameters or a descendant: today the dialog gets that object, and it gets the same object afterwards. Take one that returns a plain object: today unitParameters becomes null and the dialog call goes ahead; with the direct cast the exception is raised while the argument is being prepared, so ShowConcreteParametersForm is never entered and Material is not touched. A conversion that itself returns null still passes null on, because a direct cast accepts null; I leave that case alone.

The comments on the overload and the header's mention of an as-cast become false, so they have to change too. The existing tests pass a new TGalretiaParameters directly and so probably bind to the other overload, which keeps its behaviour. A test for this should pin down that a mismatched conversion throws InvalidCastException without showing the dialog, and that a matching one still reaches it.

@@ -3,8 +3,9 @@
  * into the caller's material only when the user confirms with OK. Both public
  * ShowAdvandedConcreteParametersForm overloads forward to the internal ShowConcreteParametersForm.
  * The second overload first converts its alias-typed argument with __n1049ec8bca7661586f504ffd and
- * an as-cast. The static constructor runs the class constructors of the units the dialog depends
- * on, in the listed order, before any member here is first used.
+ * a direct cast, so a value of an unrelated type fails there and the dialog is not opened. The
+ * static constructor runs the class constructors of the units the dialog depends on, in the listed
+ * order, before any member here is first used.
  */
 using System;
 using System.Drawing;
@@ -101,11 +102,16 @@
 		/// Overload for the alias parameter type; it converts the value to TGalretiaParameters and
 		/// reuses the same concrete dialog flow.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The converted value is of a type other than TGalretiaParameters; Material is not written.
+		/// </exception>
 		static public bool ShowAdvandedConcreteParametersForm(ref TMaterial Material, int norm, int NAD, [Borland.Delphi.TAliasTypeAttribute(typeof(TGalretiaParameters.__nd384a5ccc16185df25550ef2))] TGalretiaParameters.__nd384a5ccc16185df25550ef2 unitParameters, TUsedConcreteNorms normsUsed, int language)
 		{
-			// If the converted value is not a TGalretiaParameters, the as-cast yields null, and
-			// the dialog receives null as unitParameters.
-			return ShowConcreteParametersForm(ref Material, norm, NAD, unitParameters.__n1049ec8bca7661586f504ffd() as TGalretiaParameters, normsUsed, language);
+			// The direct cast raises InvalidCastException for a value of an unrelated type, so the
+			// dialog never opens with its unit parameters silently lost. A conversion that returns
+			// null is still passed on as null.
+			TGalretiaParameters convertedParameters = (TGalretiaParameters)unitParameters.__n1049ec8bca7661586f504ffd();
+			return ShowConcreteParametersForm(ref Material, norm, NAD, convertedParameters, normsUsed, language);
 		}
 
 		static public void move_number_of_n_to_last_def()
